The graph control has no way to mark a fixed level, such as a limit or target, straight across the plot. It only offers stored waveforms, which end where their own points end, and bars, which start at the origin. Live plotting can widen the axes, and a level faked as a trace then stops short. Callers should be able to mark any X or Y value with a chosen colour, thickness and dash style, always spanning the current plot, above waves and bars but below overlays and legend. Values outside the axis range stay undrawn. Graphs without such markers look exactly as before.

The control paints a fixed sequence: background, grid, axes, stored waveforms, bars, overlay handlers and legend. Nothing in that sequence stands for "this value on this axis, all the way across". A caller who wants to show a limit has to borrow one of the existing kinds of item, and none of them fits.

A bar is no use here, because it always starts at the origin and only its length, thickness and fill colour count. A waveform comes closer, since two points with the same Y make a horizontal line. Its end points are data, though, fixed when the caller builds it. The axis ranges are not fixed: when a live point passes the axis maxima, the control picks new ranges and asks for a full repaint.

Take an X range of 0 to 10 and a level at Y 4, faked as a waveform from (0, 4) to (10, 4). It fits at first. If X then widens to 0 to 13, the stored points stay put, and the line ends at 10 with the last three units bare. With the new drawing, the caller stores only the value 4. The ends come from the axis minimum and maximum at paint time, so the same entry runs from 0 to 10 before the change of range and from 0 to 13 after it.

The cause is that the end points live with the caller while the ranges live with the axes. So I want the item to hold only what the caller really knows, which is the value, the direction, the colour, the thickness and the dash style. The control works out the rest on each paint. No code has to react to a rescale, because the repaint that already follows one does the whole job.

The overlay event is the obvious alternative. A handler receives the Graphics and could draw such a line itself. Every handler would then have to look up both axis ranges, convert them to logical units, handle values out of range and set its own clip. That is the control's knowledge, and copying it into each caller is how small differences creep in. The event stays useful for drawings that really are special.

I also considered generating points into the waveform list. I reject that because the list belongs to callers. The printing code, for one, loops over Waveforms before it prints, so synthetic traces there would be picked up by code that expects measured ones. A separate list, exposed in the same way as Bars, keeps the two apart and leaves that loop with exactly what it gets today.

The place in the stacking order matters. DrawWaves and DrawBars run one after the other, and the overlay handlers follow. If the lines went in before the bars, a filled bar reaching past a limit would hide the very mark it should be compared with. Drawing them straight after DrawBars keeps them visible over both kinds of data. Overlays and the legend still land on top of them.

Printing gets the feature for nothing, because the print document calls DrawGraph with its own Graphics. The lines are drawn inside DrawGraph and not in OnPaint, so paper and screen agree. The new drawing method is virtual and public, as DrawBars is, so a derived control can adapt it. The live control overrides the wave and background steps, and this step sits outside both.

Values outside the axis range need a decision. With Y running from -12 to 12, a level of 15 has no place on the plot, so it is skipped before any conversion to logical units. If the maximum later grows to 26, the same entry passes the test and appears at the next paint. A level exactly on the minimum or maximum counts as inside, although the clip then cuts away the outer half of its thickness.

A caller may compute a limit and end up with NaN. Both "below minimum" and "above maximum" are false for NaN, so a test written that way would let it through to the conversion. I write the condition as the negation of "inside the range" instead. NaN fails the inside test and is skipped like any other value that cannot be placed. A short comment says so, because otherwise someone will be tempted to tidy the expression.

In ExpOnlyMode the axis extents used for clipping cover only one side of the Y origin. The new lines use the same clip as the waves and bars. A vertical line is therefore cut at the origin, and a horizontal one on the hidden side does not show even when its value lies within the numeric range. That is what a trace at the same level does, so I add no special case. The clip is removed afterwards, as DrawBars already does, so overlays and legend are not limited by it.

An empty list returns at once, before the clip or anything else is touched. This is how I keep existing graphs unchanged: the extra call in DrawGraph does nothing for them. I leave the smoothing mode alone, since the lines are strictly horizontal or vertical and gain nothing from antialiasing. Thickness is a pen width in logical units, because the graph transform is in force. The short constructor picks 15 with a dashed style, so a plain entry is easy to tell from a solid trace.

The entry is a small struct with public fields, in keeping with GraphKey. The price is that an element cannot be altered in place through the list; the caller replaces it. Like the other lists, this one raises no notification, so the caller must invalidate the control after changing it, and its comment says that. The list is created in the constructor beside the others. The comment at the top of the file names both the paint order and the clipped items, so it has to mention the new step or it becomes wrong.

A test can draw into a bitmap through DrawGraph and look at pixels. It should pin down that a horizontal line reaches both ends of the X range before and after SetXRange, and likewise for a vertical line and the Y range. It should check that 15 on a -12 to 12 axis and NaN leave the picture unchanged, that a line shows over a bar crossing it, and that an empty list gives the same image as before. One more case should cover ExpOnlyMode, with a level on each side of the origin. It is also worth checking that no derived control already uses the new member names, though that is probably not the case.

@@ -1,9 +1,11 @@
 /*
  * Draws a two-axis graph in the logical coordinates set up by SetTransform, painting in order the
- * background, the grid, the axes, the stored waveforms, the bars, any overlay handlers and the
- * legend. The plot rectangle _rectGraph is recomputed from the axis ranges on resize or by
- * RedrawRec. Waves, bars, areas and live segments are clipped to the axis extents, which in
- * ExpOnlyMode cover only one side of the Y origin. Live plotting bypasses painting: PlotLivePoint
+ * background, the grid, the axes, the stored waveforms, the bars, the reference lines, any overlay
+ * handlers and the legend. The plot rectangle _rectGraph is recomputed from the axis ranges on
+ * resize or by RedrawRec. Waves, bars, reference lines, areas and live segments are clipped to the
+ * axis extents, which in ExpOnlyMode cover only one side of the Y origin. Reference lines take
+ * their end points from the axis ranges at paint time, so they still span the plot after a
+ * rescale. Live plotting bypasses painting: PlotLivePoint
  * draws straight onto the window handle, and when a point passes the axis maxima it picks new
  * ranges and asks for a full repaint. ExpOnlyMode changes the Y range through SetExpOnlyMode or
  * SetRelaxedExpOnlyMode, while painting re-applies the current mode without changing ranges.
@@ -52,6 +54,14 @@
 		private readonly List<Bar> _bars;
 
 		public List<Bar> Bars => _bars;
+
+		/// <summary>
+		/// Fixed X or Y values marked right across the plot on every paint. As with the waveforms,
+		/// callers edit the list directly and must invalidate the control to see the change.
+		/// </summary>
+		private readonly List<ReferenceLine> _referenceLines;
+
+		public List<ReferenceLine> ReferenceLines => _referenceLines;
 
   
         /// <summary>
@@ -189,6 +199,7 @@
 			Font = titleFont;
 			_waves = new List<Waveform>(10);
 			_bars = new List<Bar>(10);
+			_referenceLines = new List<ReferenceLine>(5);
             _legend = new List<GraphKey>(5);
             DoubleBuffered = true;
 		}
@@ -278,6 +289,7 @@
 			DrawAxes(graphics);
 			DrawWaves(graphics);
 			DrawBars(graphics);
+			DrawReferenceLines(graphics);
             if(DrawGraphOverlay != null) {
                 DrawGraphOverlay(graphics);
             }
@@ -379,6 +391,52 @@
             }
             graphics.ResetClip(); // get rid of the clip rectangle
             graphics.SmoothingMode = _old_mode; // restore the smoothing mode
+        }
+
+        /// <summary>
+        /// Draws each reference line from one end of the current axis range to the other, clipped
+        /// the same way as the waves. Lines whose value lies outside the range are skipped, and
+        /// show up once a rescale brings the value into view.
+        /// </summary>
+        public virtual void DrawReferenceLines(Graphics graphics)
+        {
+            if (_referenceLines.Count == 0)
+                return;
+
+            float left = AxisX.ScaledValueToLogicalValue(AxisX.MinimumValue);
+            float right = AxisX.ScaledValueToLogicalValue(AxisX.MaximumValue);
+            float bottom = AxisY.ScaledValueToLogicalValue(AxisY.MinimumValue);
+            float top = AxisY.ScaledValueToLogicalValue(AxisY.MaximumValue);
+
+            SetClip(graphics, _rectGraph);
+            using (var pen = new Pen(Color.Black))
+            {
+                foreach (ReferenceLine line in _referenceLines)
+                {
+                    double minimum = line.Vertical ? AxisX.MinimumValue : AxisY.MinimumValue;
+                    double maximum = line.Vertical ? AxisX.MaximumValue : AxisY.MaximumValue;
+
+                    // Negated "inside" test, so that NaN is skipped as well
+                    if (!(line.Value >= minimum && line.Value <= maximum))
+                        continue;
+
+                    pen.Color = line.Colour;
+                    pen.Width = line.Thickness;
+                    pen.DashStyle = line.DashStyle;
+
+                    if (line.Vertical)
+                    {
+                        float x = AxisX.ScaledValueToLogicalValue(line.Value);
+                        graphics.DrawLine(pen, x, bottom, x, top);
+                    }
+                    else
+                    {
+                        float y = AxisY.ScaledValueToLogicalValue(line.Value);
+                        graphics.DrawLine(pen, left, y, right, y);
+                    }
+                }
+            }
+            graphics.ResetClip(); // get rid of the clip rectangle
         }
 
         /// <summary>
@@ -656,6 +714,37 @@
 	} // end class
 
 	/// <summary>
+	/// Straight line across the whole plot at one axis value: an X value when Vertical is set,
+	/// otherwise a Y value. Thickness is a pen width in logical units.
+	/// </summary>
+	public struct ReferenceLine
+	{
+		public double Value;
+		public bool Vertical;
+		public Color Colour;
+		public float Thickness;
+		public DashStyle DashStyle;
+
+		public ReferenceLine(double value, bool vertical, Color colour)
+		{
+			Value = value;
+			Vertical = vertical;
+			Colour = colour;
+			Thickness = 15f;
+			DashStyle = DashStyle.Dash;
+		}
+
+		public ReferenceLine(double value, bool vertical, Color colour, float thickness, DashStyle dashStyle)
+		{
+			Value = value;
+			Vertical = vertical;
+			Colour = colour;
+			Thickness = thickness;
+			DashStyle = dashStyle;
+		}
+	}
+
+	/// <summary>
 	/// Legend entry: Bar makes DrawLegend draw a filled swatch instead of a line sample, and
 	/// DashStyle applies only to line samples.
 	/// </summary>
